When the player switches from the gamepad to the mouse, gamepad targeting is left stranded. Every object that was a candidate keeps its outline. The floating icon stays on screen and keeps following the old target. Asking to hide the icon does nothing while the mouse is active. The old target also stays reported as current.

Once mouse input takes over, all gamepad targeting state should be cleared: outlines, target, manual pin and icon. Hiding the icon should work under any input, while showing it stays gamepad-only. Gamepad behaviour must otherwise stay as it is.

Today `Update` begins with `if (InputService.IsMouse()) return;`. That early return skips everything, including the loop that calls `Deselect` on last frame's candidates. The state built up during gamepad play is therefore frozen at the moment input changes. The candidate list keeps its entries, each still outlined through `SelectableBehaviour.Select`. `m_Current` keeps pointing at the old target and `m_ManualMode` keeps whatever value it had.

The icon is the worse part. `SelectObject` is wrapped entirely in `if (InputService.IsGamepad())`, so under the mouse even `SelectObject(false)` is a no-op. `m_Selected` stays true. `LateUpdate` keeps projecting a point above `m_Transform` and moving `m_IconValue` there every frame. The gamepad icon hangs over an object the player is no longer targeting. `DeselectCurrent` cannot take it down either, because it goes through that same gated `SelectObject`. The player code calls `InteractionArea.instance.SelectObject(false)` to hide it, and that call silently does nothing while the mouse is active.

Take a concrete case. On the gamepad, a Door and a Poster are in the box with clear sight, and the Door is nearest. Both are outlined, `m_Current` is the Door, `m_Selected` is true and the icon floats above the Door. The player touches the mouse. Under the present lines, both outlines stay on indefinitely and the icon keeps tracking the Door. `GetCurrentObject` still returns the Door. Under the new lines, the first mouse frame does four things: it deselects both candidates, empties the list, drops manual mode, and runs `DeselectCurrent`. That deselects the Door, hides the icon with `m_Selected` going false, and nulls `m_Current`. From the next frame on, the cleanup finds nothing to do and returns at once. When the gamepad comes back, `Update` rebuilds the candidates from scratch and picks the nearest as usual.

I put the cleanup in a small private method called from the mouse branch of `Update`, rather than letting `Update` fall through. The rest of `Update` is gamepad targeting: it outlines and picks. Running it under the mouse would re-outline everything each frame, which is the opposite of what is wanted.

The method is guarded so it only works when something is left over. That means a non-empty list, a live `m_Current`, `m_Selected`, or `m_ManualMode`. Otherwise every mouse frame would call `SelectObject(false)` and do a `GetComponent<GamepadGuide>` plus a `Show` call for nothing. `!m_Current` uses Unity's overloaded test, so a destroyed target also counts as nothing left. Manual mode has to be cleared explicitly. Otherwise a pin would survive into the next gamepad session. That first frame would then see `m_Current` (now null) missing from the candidates, end manual mode and deselect, leaving a frame with no target at all.

For `SelectObject`, the alternative the code suggests is to skip it and set `m_Selected` and hide the guide directly inside the cleanup. That would leave the caller that asks for `SelectObject(false)` still broken under the mouse. The real asymmetry is that showing the icon should need the gamepad, but hiding it never should. So the gate becomes `_select && !InputService.IsGamepad()`. Raising the flag still happens only under gamepad input, so the icon still never appears for other inputs. Lowering it now works everywhere.

This makes one new path reach `m_IconValue`: a hide request under the mouse. The component can be added without an icon wired up, and before this change a non-gamepad call never touched the field. So I guard the guide lookup with `if (m_IconValue)` after setting the flag. That way `m_Selected` is still lowered and `LateUpdate` stops.

Callers will notice a few things. After mouse takeover, `GetCurrentObject` returns null instead of the stale target. `GetColliders` yields nothing, because the list is empty, and `IsColliderAvailable` is never reached, so the null `m_Current` is never dereferenced there. `SelectObject(false)` now actually hides the icon under non-gamepad input. Gamepad behaviour is unchanged when an icon is wired up: `SelectObject(true)` and `SelectObject(false)` under the gamepad do exactly what they did.

Three comments become false and need rewording. The class header says `Update` is simply skipped under the mouse. The `m_Selected` doc says the flag changes only under gamepad input. The `SelectObject` summary says the method has no effect unless the gamepad is active.

A test should pin down several things after one mouse frame. It should check that every previous candidate has been deselected and that `GetCurrentObject` is null. It should check that `m_Selected` is false, so `LateUpdate` no longer moves the icon, and that manual mode is off. Further mouse frames should make no more `GamepadGuide.Show` calls. `SelectObject(true)` under the mouse should still leave the icon hidden, and `SelectObject(false)` under the mouse should hide an icon that was showing.

@@ -1,7 +1,9 @@
 /*
  * Picks which nearby object the gamepad player is targeting and keeps a floating icon over it.
- * Each Update, skipped while mouse input is active, clears the outlines from last frame's
- * candidates. It then collects tagged colliders with clear line of sight in a box around the
+ * When mouse input takes over, Update drops the candidates' outlines, the target, manual mode
+ * and the icon once, then does nothing more until another input is active. Otherwise each Update
+ * clears the outlines from last frame's candidates. It then collects tagged colliders with clear
+ * line of sight in a box around the
  * player, outlines them all, and targets the nearest unless manual mode is holding an explicitly
  * chosen object. LateUpdate projects a point above the current target into screen space to place
  * the icon. Other code reads candidates through GetColliders and GetCurrentObject and can pin a
@@ -28,7 +30,8 @@
     public LayerMask InteractionMask;
     private Text m_ObjectName;
     /// <summary>
-    /// Gates icon placement in LateUpdate; changed only by SelectObject under gamepad input.
+    /// Gates icon placement in LateUpdate; set only by SelectObject, which raises it under gamepad
+    /// input and lowers it under any input.
     /// </summary>
     private bool m_Selected;
     private MeshFilter m_MeshFilter;
@@ -60,7 +63,12 @@
     private void Update()
     {
         if (InputService.IsMouse())
-            return;
+        {
+            // Nothing below runs for the mouse, so whatever gamepad targeting left behind has to be
+            // taken down here or it stays on screen.
+            ClearGamepadTargeting();
+            return;
+        }
 
         // Removing outlines before rebuilding makes objects that left range or sight lose their
         // highlight.
@@ -127,6 +135,25 @@
     }
 
     /// <summary>
+    /// Drops every trace of gamepad targeting: candidate outlines, the target, manual mode and the
+    /// icon. Returns at once when nothing is left, so calling it every mouse frame is cheap.
+    /// </summary>
+    private void ClearGamepadTargeting()
+    {
+        if (m_Colliders.Count == 0 && !m_Current && !m_Selected && !m_ManualMode)
+            return;
+
+        foreach (var col in m_Colliders)
+        {
+            Deselect(col);
+        }
+
+        m_Colliders.Clear();
+        m_ManualMode = false;
+        DeselectCurrent();
+    }
+
+    /// <summary>
     /// NPC-tagged colliders must have an Npc component that is both available and visible; every
     /// other tag passes.
     /// </summary>
@@ -261,19 +288,22 @@
     }
 
     /// <summary>
-    /// Has no effect unless the gamepad is the active input, so the icon never appears for other
-    /// inputs.
+    /// Showing needs the gamepad to be the active input, so the icon never appears for other
+    /// inputs; hiding works under any input so the icon can always be taken down.
     /// </summary>
     public void SelectObject(bool _select)
     {
-        if (InputService.IsGamepad())
-        {
-            m_Selected = _select;
-            var guide = m_IconValue.gameObject.GetComponent<GamepadGuide>();
-            if (guide)
-            {
-                guide.Show(_select, true, false);
-            }
+        if (_select && !InputService.IsGamepad())
+            return;
+
+        m_Selected = _select;
+        if (!m_IconValue)
+            return;
+
+        var guide = m_IconValue.gameObject.GetComponent<GamepadGuide>();
+        if (guide)
+        {
+            guide.Show(_select, true, false);
         }
     }
 
